When a command in a test session never gets its turn, the wait's failure gives only the limits and what was on screen, so the reader can't tell which command was stuck. The failure should name that command, and tests should be able to describe their own waits too.

Run holds a command back until no request is waiting and, unless the command is keys or frames, until an object with the name in its second word is found. That wait goes through Until into Await. When Await gives up, it fails with "not done after 20000 frames and 30 s" followed by OnScreen(). The command text is known in Run but is lost on the way, because neither Until nor Await takes anything besides the delegate. A test that sends several commands in a row therefore fails with a message that fits any of them.

I want the description to travel with the wait, so Await and Until each get an optional string that defaults to null, and Run passes its command. Catching the failure in Run and rethrowing it with a longer text would also work, but it would help only Run and would blur the original stack trace. Putting the command in a static field for OnScreen() to read would leave stale text behind for later waits that have nothing to do with it. An optional argument keeps calls such as PlayerSession.Until(() => ...) and PlayerSession.Await(() => ...) compiling as they are.

Take Run("press ShopUI OnClickBtnBack") when no ShopUI ever becomes active. Today the message goes straight from "30 s" to the OnScreen() text. With the change, "; awaited: the turn of command 'press ShopUI OnClickBtnBack'" stands between the two. A bare Until(() => false) names nothing and still gives exactly today's message. I word it as the command's turn, not as its object, because the wait can also be held up by a request in flight, and a keys command waits on no object at all.

The limits, the frame loop and the returned reply stay the same. The comments on all three methods need to mention the name. A test should pin down that a failed wait with a description contains it and that one without has no "awaited" part. Such a test costs at least 30 s of real time per failure, so one case of each is enough.

@@ -18,14 +18,18 @@
     {
         /// <summary>Runs frames until the reply has come. It fails only once both 20000 frames and 30 s have passed: what
         /// the game does in frames counts in frames, what the server answers in time, and a machine shared with other
-        /// builds runs either late. The failure names the screens open then and their texts.</summary>
-        public static T Await<T>(Func<T> reply) where T : class
+        /// builds runs either late. The failure names what was awaited, where the caller says it, and the screens open then
+        /// and their texts.</summary>
+        public static T Await<T>(Func<T> reply, string awaited = null) where T : class
         {
             var clock = Stopwatch.StartNew();
             for (int frame = 0; reply() == null; frame++)
             {
                 if (frame >= 20000 && clock.Elapsed >= TimeSpan.FromSeconds(30))
-                    Assert.Fail("not done after 20000 frames and 30 s" + OnScreen());
+                {
+                    string named = awaited == null ? "" : "; awaited: " + awaited;
+                    Assert.Fail("not done after 20000 frames and 30 s" + named + OnScreen());
+                }
                 RunFrame();
                 Thread.Sleep(1);
             }
@@ -64,10 +68,10 @@
             s_requestGameTime += Time.deltaTime;
         }
 
-        /// <summary>Runs frames until the condition holds (see Await).</summary>
-        public static void Until(Func<bool> condition)
-        {
-            Await(() => condition() ? "" : null);
+        /// <summary>Runs frames until the condition holds; a failure names what was awaited, where given (see Await).</summary>
+        public static void Until(Func<bool> condition, string awaited = null)
+        {
+            Await(() => condition() ? "" : null, awaited);
         }
 
         /// <summary>Runs frames until GameRequest has nothing in flight for a few frames (its queue runs between replies).</summary>
@@ -98,11 +102,12 @@
 
         /// <summary>Runs one of the start's commands (click, press, pointer, tap, keys, ...) once its object is active and no
         /// request awaits its answer (the game's waiting indicator holds the player's touches meanwhile, and a request
-        /// sent then is dropped).</summary>
+        /// sent then is dropped). A command whose turn never comes is named in the failure.</summary>
         public static void Run(string command)
         {
             string[] words = command.Split(' ');
-            Until(() => !Singleton<GameRequest>.Instance.IsWait && (words[0] == "keys" || words[0] == "frames" || Found(words[1].Split('#')[0])));
+            Until(() => !Singleton<GameRequest>.Instance.IsWait && (words[0] == "keys" || words[0] == "frames" || Found(words[1].Split('#')[0])),
+                "the turn of command '" + command + "'");
             Assert.True(global::Program.Run(command));
             RunFrame();
         }
